The item's icon always reacts to the pointer: every burst of clicks is passed on and the hover image shows whenever it is asked for, so a screen cannot present an item as temporarily unavailable. Let callers switch the icon's pointer reaction off and on per item. While off, no click gets through and no hover image shows. Items react by default, as today.

Right now the icon has no notion of being unavailable. The click stream comes straight from the pointer trigger, is grouped into bursts by Buffer and Throttle, and each batch ends in OnBtnclick. ShowHoverIcon copies its argument directly into _hoverIcon.enabled. The model that drives this view sets ItemText, ProgressValue and SpriteName and reads them back, and none of those says anything about pointer reaction. I want one boolean property on the view, true by default, that governs both the click and the hover, because an icon that lights up but ignores clicks would mislead the user.

The click half needs care because of the 0.30 s delay between the last click and the batch. A single check when the batch arrives would let through a click made while the icon is off if the icon comes back on before the window closes. A single check on the raw clicks would let a click made just before switching off arrive afterwards. So I filter at both ends with Where: a click enters the burst only if the icon reacts at that moment, and the finished burst goes on only if the icon still reacts. Disposing and rebuilding the subscription on each toggle would also work, but it means holding a disposable and repeating the setup for a plain yes or no.

For hover, the view has to remember whether the pointer is over the icon, separately from whether the image is visible. Otherwise switching back on under a resting pointer would leave the image hidden until the pointer moves out and in again. ShowHoverIcon therefore records its argument and shows the image only when the icon also reacts, and the setter calls it again with the recorded state. The pointer enter and exit handlers are probably its main callers, and they can keep calling it as they do.

Take a click at 0 s and a switch-off at 0.1 s. The present lines have no such switch, so OnBtnclick runs at about 0.3 s; with the new lines the batch is discarded. Take ShowHoverIcon(true) while the icon is off: today enabled becomes true, whereas afterwards it stays false and turns true as soon as the property is set back to true. One case is deliberate: if the icon goes off and on again inside the same burst, a click accepted beforehand still counts.

With the property left alone, both filters pass everything and the hover image follows its argument, so existing callers see no difference. The setter touches _hoverIcon, so it only works once that field is filled, which probably happens during creation. Tests should pin down the default, a click made while off followed by switching on within 0.30 s, a click followed by switching off within that window, and toggling off and on with the pointer resting on the icon.

@@ -27,6 +27,21 @@
         private Sprite _sprite;
         private string _spriteName;
         private float _progressValue;
+        private bool _iconInteractable = true;
+        private bool _pointerOverIcon;
+
+        // Whether the icon reacts to the pointer. While false, clicks are dropped and the hover
+        // image stays hidden; setting it back to true under a resting pointer shows the hover
+        // image again at once.
+        public bool IconInteractable
+        {
+            get { return _iconInteractable; }
+            set
+            {
+                _iconInteractable = value;
+                ShowHoverIcon(_pointerOverIcon);
+            }
+        }
 
         public string ItemText
         {
@@ -68,11 +83,15 @@
 
             {
                 ObservablePointerClickTrigger clickTrigger = _icon.gameObject.AddComponent<ObservablePointerClickTrigger>();
-                UniRx.IObservable<PointerEventData> clickObs = clickTrigger.OnPointerClickAsObservable();
+                // Clicks made while the icon is not interactable never enter a burst.
+                UniRx.IObservable<PointerEventData> clickObs = clickTrigger.OnPointerClickAsObservable()
+                    .Where(_ => _iconInteractable);
                 // Buffer closes a batch each time the throttled stream fires, which is 0.30 s
                 // after the last click, so a burst of rapid clicks gives one OnBtnclick call:
                 // three clicks 0.1 s apart produce one list of three and a single call.
+                // The second check drops a burst whose icon was switched off during that delay.
                 clickObs.Buffer(clickObs.Throttle(TimeSpan.FromSeconds(0.30f)))
+                    .Where(_ => _iconInteractable)
                     .Subscribe(x => OnBtnclick());
             }
 
@@ -99,7 +118,10 @@
 
         private void ShowHoverIcon(bool show)
         {
-            _hoverIcon.enabled = show;
+            // The pointer state is kept even while the icon is not interactable, so that
+            // IconInteractable can restore the hover image later.
+            _pointerOverIcon = show;
+            _hoverIcon.enabled = show && _iconInteractable;
         }
 
         private void SetCurrentSprite()
